The particular-data specification says which value to pick by timestamp: earliest, latest, or nearest before or after a reference time. Today that meaning exists only as comments on an enum. A script that already holds a set of database value results has to write its own comparisons, and can easily get strict and inclusive bounds or ties wrong. Scripts should be able to apply any existing specification to results they hold in memory and get one result back, clearly marked as not valid when nothing fits. Existing members, their numeric values and the database lookup must stay as they are.

The enum is pure vocabulary at the moment. MinTimestamp is 0, MaxTimestamp is 1, and the last member, FirstGreaterThanOrEqualThanReferenceTime, is 5, each with a sentence saying which value is about to be found. Nothing next to it turns those sentences into a decision. The struct that follows carries a DataValid flag, so it can already express "nothing real was found", but it offers no way to choose between several results.

The program does have a GetParticularData method that takes a timestamp and a specification and returns one DbValueResult. That serves a script going to the database for a single value. It does not help a script that has gathered several results and wants the nearest one from them; such a script must either query again or restate the rules by hand. The rules are small but easy to get wrong, since four of the six members differ only in direction and in whether equality counts.

I want the selection to live beside the types it is about, as a static method on DbValueResult called SelectParticular. It takes the values first, then the timestamp and the specification in the same order GetParticularData uses, so the two read alike. An extension method on the enum would be the obvious alternative, but it ties the file to a newer framework library for no gain beyond spelling. A static method only needs the generic collections namespace. It also adds no field to a serializable struct, so what travels between AppDomains by value keeps its shape.

The rules split into two questions, and I keep them apart in an internal helper class. The first is whether a timestamp is eligible at all against the reference: always for the minimum and maximum, and by <, <=, > or >= for the other four. The second is which of two eligible timestamps wins. For the maximum and the two "less than" members the later one wins, because closest below the reference means latest. For the minimum and the two "greater than" members the earlier one wins. With the questions separated, the selecting loop needs no knowledge of individual members.

Take three valid results stamped 10:00, 10:05 and 10:10 on one day, and a reference of 10:05. Under the present lines there is nothing to call, so the answer depends on whatever the script author writes. Under the new ones, FirstLessThanReferenceDateTime gives 10:00 and FirstLessThanOrEqualThanReferenceTime gives 10:05, FirstGretaerThanReferenceDateTime gives 10:10 and FirstGreaterThanOrEqualThanReferenceTime gives 10:05. MinTimestamp and MaxTimestamp give 10:00 and 10:10 whatever the reference is. The input order does not matter, since every element is examined.

If the reference moves to 10:00 and the strict "less than" member is used, no timestamp is eligible. The method then returns a fresh DbValueResult: FValue 0, StrValue null, TimeStamp at DateTime.MinValue and DataValid false. That fits the comment on DataValid, which speaks of a returned default whose value depends on the method used. Inputs whose own DataValid is false are skipped for the same reason: they are defaults, not readings, and a default timestamp of DateTime.MinValue would otherwise win every search for the minimum. Because only valid inputs are ever kept, DataValid on the running best also serves as the "found something yet" marker.

Two details need deciding. On equal timestamps the earlier element in the sequence stays, because the preference comparison is strict; that agrees with the word "First" in the descriptions of the minimum and maximum. And DateTime comparison looks at ticks and ignores the kind, while the timestamps here are meant as UTC, so a local reference would silently shift the result. Converting inside the method would mean guessing at references of unspecified kind, so I state in its comment that the reference must be UTC.

A number outside the enum, cast by a script, raises ArgumentOutOfRangeException as soon as a valid result is examined. That is better than quietly treating it as one of the known rules, though an empty sequence still yields the invalid default. The comments on the minimum and maximum should also say that the reference timestamp plays no part, since a caller has to pass one anyway. I leave every member name alone, including the misspelt Gretaer one, because scripts probably use them as they stand.

Tests should pin all six members against the three-value example with the input shuffled, which covers both the direction and the equality cases. Beyond that I would check a tie between two results with different FValue, an invalid input holding the smallest timestamp, an empty sequence, and an undefined specification with one valid value. Whether the database lookup breaks ties the same way still has to be checked before anyone treats the two as interchangeable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.SCADA.Data.LegacyDPCores.Scripting
 {
@@ -24,11 +25,13 @@
     {
         /// <summary>
         /// First value with minimal timestamp is about to be found
+        /// (the reference timestamp plays no part)
         /// </summary>
         MinTimestamp = 0,
 
         /// <summary>
         /// First value with maximal timestamp is about to be found
+        /// (the reference timestamp plays no part)
         /// </summary>
         MaxTimestamp = 1,
 
@@ -51,6 +54,46 @@
         /// Value with the closest timestamp greater than or equal to the reference timestamp is about to be found
         /// </summary>
         FirstGreaterThanOrEqualThanReferenceTime = 5
+    }
+
+    /// <summary>
+    /// Timestamp rules behind DbParticularDataSpecification for values held in memory
+    /// </summary>
+    internal static class DbParticularDataRules
+    {
+        /// <summary>
+        /// Tells whether a value with the given timestamp may be found at all
+        /// </summary>
+        public static bool IsEligible(DbParticularDataSpecification specification, DateTime timeStamp, DateTime reference)
+        {
+            switch (specification)
+            {
+                case DbParticularDataSpecification.MinTimestamp:
+                case DbParticularDataSpecification.MaxTimestamp:
+                    return true;
+                case DbParticularDataSpecification.FirstLessThanReferenceDateTime:
+                    return timeStamp < reference;
+                case DbParticularDataSpecification.FirstLessThanOrEqualThanReferenceTime:
+                    return timeStamp <= reference;
+                case DbParticularDataSpecification.FirstGretaerThanReferenceDateTime:
+                    return timeStamp > reference;
+                case DbParticularDataSpecification.FirstGreaterThanOrEqualThanReferenceTime:
+                    return timeStamp >= reference;
+                default:
+                    throw new ArgumentOutOfRangeException("specification");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an eligible candidate beats the best one so far; equal timestamps do not
+        /// </summary>
+        public static bool IsPreferred(DbParticularDataSpecification specification, DateTime candidate, DateTime best)
+        {
+            bool latestWins = specification == DbParticularDataSpecification.MaxTimestamp
+                || specification == DbParticularDataSpecification.FirstLessThanReferenceDateTime
+                || specification == DbParticularDataSpecification.FirstLessThanOrEqualThanReferenceTime;
+            return latestWins ? candidate > best : candidate < best;
+        }
     }
 
     /// <summary>
@@ -82,5 +125,23 @@
         /// value depends on the method how the value was requested
         /// </summary>
         public bool DataValid;
+
+        /// <summary>
+        /// Finds the particular value among values held in memory. Values with DataValid
+        /// false are skipped; when nothing fits, the result has DataValid false.
+        /// The reference timestamp has to be in UTC, as TimeStamp is.
+        /// </summary>
+        public static DbValueResult SelectParticular(IEnumerable<DbValueResult> values, DateTime timeStamp, DbParticularDataSpecification particularDataSpecification)
+        {
+            DbValueResult best = new DbValueResult();
+            foreach (DbValueResult value in values)
+            {
+                if (!value.DataValid || !DbParticularDataRules.IsEligible(particularDataSpecification, value.TimeStamp, timeStamp))
+                    continue;
+                if (!best.DataValid || DbParticularDataRules.IsPreferred(particularDataSpecification, value.TimeStamp, best.TimeStamp))
+                    best = value;
+            }
+            return best;
+        }
     }
 }
